Status chips can only get a background or a text colour from the converter, so a chip's outline cannot follow its status. Let a binding ask for a matching border colour by passing "Border" as the converter parameter, so that pale chips stand out better. Existing background and text colours must not change.

Convert recognises a single parameter value, UiText.CodeStatusTextColor, and treats everything else, null included, as a request for the background. Each colour group therefore has just two brushes. A border bound through this converter can take the background colour, which makes it invisible against the fill, or the dark text colour, which is heavy for an outline. The neutral fill, #EBF0EE, is very pale, so a chip in that colour has little to separate it from a light row.

I want a third role with its own brush per group, chosen by the same ordinal comparison the text role uses. Deriving the border from the background by arithmetic would save four fields, but the palette here is picked by hand, and fixed frozen brushes fit it better. A separate converter would have to repeat the branching on the result of CodeRowColors.Classify, and the two could drift apart. The parameter value becomes a public constant on the converter, so XAML can reference it or simply write the string.

With a status that Classify puts in the red group and the parameter "Border", the present lines return RedBack, #F8DADA; the new lines return RedBorder, #E6A5A5. The same status with a null parameter still gives #F8DADA, and with UiText.CodeStatusTextColor still gives RedText. I test the text role first, so its result cannot shift whatever that constant holds. The one difference for an existing binding is that one already passing exactly "Border" stops getting the background; I think such a binding is unlikely, but the XAML should be checked.

A blank status needs no new branch: anything that is not a text request already gets Transparent there, so an empty cell shows no outline either. The comments that speak of a pair of brushes, or say that any other parameter means background, have to be brought in line. A test should pin all three roles for each of the four groups, Transparent for a blank status with "Border", and a differently cased "border" still falling back to the background.

@@ -1,7 +1,7 @@
 /*
- * Picks the background or text brush of a status chip from a code's status string, for one-way WPF
+ * Picks the background, text or border brush of a status chip from a code's status string, for one-way WPF
  * binding. CodeRowColors.Classify sorts the status into one of three colour groups, each with its
- * own pair of brushes, and any other group gets the neutral pair.
+ * own set of brushes, and any other group gets the neutral set.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,7 +15,7 @@
 {
     /// <summary>Переводит техстатус кода в цвет плашки: красный, зелёный, жёлтый
     /// или нейтральный серый. С параметром CodeStatusTextColor возвращает цвет текста,
-    /// без него — цвет фона.</summary>
+    /// с параметром BorderParameter — цвет рамки, иначе — цвет фона.</summary>
     public sealed class StatusChipConverter : WpfConverter
     {
         // Кисти неизменяемы и общедоступны: держим их static readonly и замораживаем.
@@ -27,7 +27,14 @@
         private static readonly SolidColorBrush YellowText = B(0x7D, 0x5A, 0x0A);
         private static readonly SolidColorBrush NeutralBack = B(0xEB, 0xF0, 0xEE);
         private static readonly SolidColorBrush NeutralText = B(0x46, 0x55, 0x50);
+        private static readonly SolidColorBrush RedBorder = B(0xE6, 0xA5, 0xA5);
+        private static readonly SolidColorBrush GreenBorder = B(0x94, 0xCF, 0xB0);
+        private static readonly SolidColorBrush YellowBorder = B(0xE8, 0xCB, 0x6A);
+        private static readonly SolidColorBrush NeutralBorder = B(0xC8, 0xD2, 0xCE);
         private static readonly SolidColorBrush None = B(0xFF, 0xFF, 0xFF);
+
+        /// <summary>Значение ConverterParameter, с которым возвращается цвет рамки плашки.</summary>
+        public const string BorderParameter = "Border";
 
         /// <summary>
         /// Freezing makes each brush read-only, which lets the single static instances be shared by
@@ -44,19 +51,21 @@
         {
             var status = value?.ToString() ?? UiText.Empty;
             // The parameter must match UiText.CodeStatusTextColor exactly, compared ordinally, to
-            // get a text brush; any other parameter, including null, gives a background brush.
+            // get a text brush, or BorderParameter to get a border brush; any other parameter,
+            // including null, gives a background brush.
             bool isText = string.Equals(parameter as string, UiText.CodeStatusTextColor, StringComparison.Ordinal);
+            bool isBorder = string.Equals(parameter as string, BorderParameter, StringComparison.Ordinal);
             // A null, empty or blank status gets no background at all (Transparent) but still a
             // neutral text colour, so an empty cell shows no chip.
             if (string.IsNullOrWhiteSpace(status))
                 return isText ? NeutralText : WpfMediaBrushes.Transparent;
             var color = CodeRowColors.Classify(status);
-            if (color == UiText.CodeColorRed) return isText ? RedText : RedBack;
-            if (color == UiText.CodeColorGreen) return isText ? GreenText : GreenBack;
-            if (color == UiText.CodeColorYellow) return isText ? YellowText : YellowBack;
+            if (color == UiText.CodeColorRed) return isText ? RedText : isBorder ? RedBorder : RedBack;
+            if (color == UiText.CodeColorGreen) return isText ? GreenText : isBorder ? GreenBorder : GreenBack;
+            if (color == UiText.CodeColorYellow) return isText ? YellowText : isBorder ? YellowBorder : YellowBack;
             // Statuses that Classify places in none of the three groups fall back to the neutral
-            // pair.
-            return isText ? NeutralText : NeutralBack;
+            // set.
+            return isText ? NeutralText : isBorder ? NeutralBorder : NeutralBack;
         }
 
         // Только однонаправленное отображение — обратного преобразования нет.
